Pilot views always start their animation from the very first frame, and do so again on every refresh. Pilots shown side by side who play the same clip therefore move in lockstep, which looks artificial. Let scene authors stagger the starting point per view, and by pilot index, from the inspector. Views left unconfigured and frozen poses must look exactly as they do now.

RefreshAnimator sets the speed, calls Rebind and then Update(0f), so the animator is back at the start of its default state each time. After that it only sets parameters. Nothing moves playback forward, so any two views refreshed in the same frame are at the same point in time. HQHelperPilots keeps a dictionary of views, passes each an index through OnPilotChangedBase and also calls RefreshAnimations, so a group of pilots is probably restarted together. The index parameter may select different poses, but where two views end up in the same clip, they breathe and shift in unison.

I want two serialized numbers on the view: a fixed offset in seconds, and an amount added per pilot index. The second matters because the index is already stored in animIndex, so one value shared across a row of views is enough to spread them out. A random offset would be shorter to set up, but every refresh would then jump to a different pose. With fixed numbers a refresh lands on the same point each time. Varying the speed slightly per view would also break the unison, but it changes how the clips look and competes with the stored animSpeed.

The skip has to happen after the parameters are set. If it came straight after Update(0f), the time would be spent in whatever state the default parameters lead to, and the transition to the right pose would only begin afterwards. I also advance in steps of at most 0.1 seconds, because one large Update could handle transitions differently from normal playback. The cost is a few extra evaluations per refresh, so the inspector ranges stay modest: 10 seconds for the fixed part and 2 per index.

Take a per-index value of 0.25, no fixed offset, and views with animIndex 0 and 1. At present both stop at Update(0f) and start level. With the new fields the first view has a total of 0 and is not advanced, while the second runs updates of 0.1, 0.1 and about 0.05, so it starts a quarter of a second of animator time ahead. At a speed of 1 that is a quarter of a second of the clip; at other speeds the animator should scale it, which is worth confirming in the editor. With both fields at their default of 0, the loop never runs and the sequence of animator calls is the present one.

A speed of 0 means a frozen pose, so I skip the advance entirely there, rather than let a transition be evaluated repeatedly. Advancing also plays through any animation events or root motion in the skipped stretch; whether the pilot clips have either still has to be checked. A test should pin down that zero offsets leave the normalized time where it is today, that two indices give different times, that repeated refreshes give the same time, and that speed 0 ignores the offset.

@@ -50,6 +50,20 @@
 
 	public bool animateBaseParameters;
 
+	/// <summary>
+	/// Seconds the animator is advanced after every restart, so views that play the same clip do
+	/// not move in lockstep. Zero starts from the first frame.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float animationStartOffset;
+
+	/// <summary>
+	/// Extra seconds added to the start offset for each step of the pilot index, so one value can
+	/// stagger a whole row of views. It applies even when animateBaseParameters is off.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float animationStartOffsetPerIndex;
+
 	public GameObject holder;
 
 	public GameObject root;
@@ -134,7 +148,8 @@
 		}
 		animComponentLast.speed = animSpeed;
 		// Rebind followed by Update(0f) restarts the animator and evaluates its first frame
-		// immediately. The parameters are set after that step.
+		// immediately. The parameters are set after that step, and any start offset is applied
+		// last.
 		animComponentLast.Rebind();
 		animComponentLast.Update(0f);
 		if (animateCombatParameters)
@@ -146,6 +161,19 @@
 		{
 			animComponentLast.SetFloat(propertyID_Personality, animPersonality);
 			animComponentLast.SetFloat(propertyID_Index, animIndex);
+		}
+		// The offset comes after the parameters, so the skipped time is spent in the states they
+		// select. A frozen pose (speed 0) has no playback to stagger.
+		if (animSpeed > 0f)
+		{
+			// Short steps let transitions resolve much as they do in normal playback.
+			const float stepMax = 0.1f;
+			float remaining = animationStartOffset + animIndex * animationStartOffsetPerIndex;
+			while (remaining > 0f)
+			{
+				animComponentLast.Update(Mathf.Min(remaining, stepMax));
+				remaining -= stepMax;
+			}
 		}
 	}
 
